The filter-type drop-down on the captured-video filter bar only works properly with the mouse. Pressing Space or Enter on its button does not open the list, so keyboard users cannot change the filter there. The list also never shows which filter is active, and its captions stay as they were the first time it opened, even if the recent-item count has changed since.

Make the list open with Space, Enter, F4 and Alt+Up/Down, starting on the active filter. Mark that filter, and bring the entries and the button's caption up to date on every opening. Mouse behaviour should otherwise stay as it is.

The drop-down is a button plus a ContextMenu that the code opens by hand. The only place that opens it is the handler for the left mouse press, which builds the menu if needed, positions it under the button, sets IsOpen and then sets IsChecked on the button. Nothing comparable exists for keys, and the Checked handler is empty, so any other way of activating the button has no menu behind it.

That matters because the button is a toggle. WPF's own key handling for a toggle button flips IsChecked on Space or Enter. Take a focused, unchecked button and a press of Space: today IsChecked becomes true, the empty Checked handler runs, and no menu appears. The button now looks as if its menu were open, and only a second press puts it back. Under the new code the same press opens the menu, IsChecked is true because the menu really is open, and the existing Closed handler clears it again.

The second weakness is in how the entries are built. Each MenuItem gets its Header once, when the menu is constructed, and the menu object is kept for the life of the control. One of the captions carries the count of recent items. If that count is 10 at the first opening and 20 at the next, the entry still says 10. Nothing sets IsChecked on any entry either, so the open list gives no hint of which filter is in force.

I want both problems solved at one point, the moment of opening. So the body of the mouse handler becomes a shared method, OpenFilterMenu, with a parameter saying whether the keyboard asked for it. The mouse handler simply calls it with false. Positioning, width and the order of IsOpen and IsChecked stay where they are, so the mouse route keeps its present sequence.

For the captions, the simplest alternative is to throw the menu away and rebuild it on each opening. That would work, but it also recreates the click and Closed handlers every time for the sake of a few strings. I prefer to keep the single menu and let each entry remember its filter in Tag. A refresh step then walks the entries, recomputes the Header and sets IsChecked by comparing Tag with CurrentVideoFilter. With EVFT_NONE current, that entry is checked and every other one is cleared; after a switch to EVFT_WHOLE_FILE the next opening moves the mark.

I leave IsCheckable alone. Setting IsChecked is enough for the standard menu template to draw the mark, and an entry that is not checkable does not toggle itself when clicked. The mark therefore follows the data model only. A custom menu style in the application could leave the mark out, which is worth a look on screen.

The refresh also updates the button's own caption. If the active filter is the one with the count in its text, it would be odd for the open list to say 20 while the button above it still says 10. This is a small visible change for mouse users as well, but it only brings the text in line with the model.

StaysOpen needs care. For a mouse press it has to be true while the button is down, otherwise the matching release would close the menu at once, and the mouse-up handler sets it to false afterwards. A key press has no such release, so if the keyboard route also set true, nothing would lower it and a click elsewhere would fail to close the menu. Passing the negated keyboard flag covers both cases: false gives StaysOpen true as now, true gives StaysOpen false from the start.

Where to catch the keys is the next question. Putting the opening into the empty Checked handler looks tempting, but the mouse route sets IsChecked itself, so Checked fires in the middle of a mouse opening, and it cannot tell which kind of activation caused it. It would also do nothing for F4 or the Alt combinations. A PreviewKeyDown handler sees the key before the button's built-in toggling, and marking the event handled prevents the stray flip. I subscribe in the constructor, right after the text box notifier, so the markup needs no change.

There is a trap in that choice. While a context menu is open, WPF routes its input through the placement target, and the placement target here is this very button. Without a check, Enter on a menu entry would reach my handler first and be swallowed, and the user could never confirm a choice. So the handler returns immediately when the menu is open and leaves arrows, Enter and Escape to the menu.

The Alt combinations arrive with Key.System and the real key in SystemKey. I accept only Down and Up there. Folding SystemKey into the ordinary switch would be shorter, but then Alt+F4 would look like F4 and open the list instead of closing the window, and Alt+Space would lose the system menu. Plain F4 opens the list, as it does on a combo box, while plain arrows, Tab and every other key pass through untouched.

A held key repeats, which could reopen a menu that has just been dismissed. For Space, Enter and F4 I therefore open only when IsRepeat is false, but still mark the event handled so that the repeat does not toggle the button either.

When the keyboard opens the menu, the user should land on the active entry. Focusing an entry before the popup is up has no reliable effect, so I do it from the Opened event, guarded by a field that records how the menu was opened. A mouse opening leaves focus as it is today. If no entry matches the current filter, none is checked and the focus step does nothing. All of this assumes the button can take focus in the markup; that is probably so, but it still has to be checked.

A test on a hosted control should pin down that Space opens the menu with StaysOpen false and the button checked, that Alt+F4 leaves it closed and unhandled, and that Enter on an entry still selects it. It should also change the recent-item count between two openings and compare the captions, confirm that exactly one entry is marked after a filter switch, and repeat a mouse press and release to show that the menu stays up until a click elsewhere.

@@ -2,8 +2,9 @@
  * Provides the filter bar for the captured-video list: typed filter text, the selected item's
  * domain and a filter-type drop-down menu all feed the shared video data model. SetViewModel binds
  * the bar to that model and subscribes to list selection changes; the handlers read viewModel, so
- * it must be called before any user interaction. The filter menu is built lazily on the first
- * button press and reused afterwards.
+ * it must be called before any user interaction. The filter menu is built lazily the first time it
+ * is opened, by mouse or keyboard, and reused afterwards; its captions and the mark on the current
+ * filter are refreshed on every opening.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
 		private CaptureVideoFilterBarViewModel viewModel = null;
 		Utils.TextBoxTimerNotifier filterTextBoxTimerNotifier;
 		ContextMenu contextMenuSelectFilter = null;
+		// Tells the menu's Opened handler whether to move the focus to the current filter's entry.
+		bool filterMenuOpenedByKeyboard = false;
 
 		public CaptureVideoFilterBar()
 		{
@@ -32,6 +35,10 @@
 			// filterTextChangedDelegate, which forwards it to the video data model.
 			filterTextBoxTimerNotifier = new Utils.TextBoxTimerNotifier(this.filterInfoText.TextBoxNormal, 
 				new Utils.TextBoxTimerListenerDelegate(filterTextChangedDelegate));
+
+			// The preview event comes before the button's own key handling, which would only toggle
+			// the checked state without opening the menu.
+			buttonSelectFilter.PreviewKeyDown += buttonSelectFilter_PreviewKeyDown;
 		}
 
 		public void SetViewModel(CaptureVideoFilterBarViewModel viewModel)
@@ -82,7 +89,9 @@
 				// selects that entry's filter.
 				var currentFilterType = filterType;
 				MenuItem menuItem = new MenuItem();
-				menuItem.Header = GetCaptionForFilterType(currentFilterType);
+				// RefreshFilterMenu sets the caption and the check mark on every opening; the tag
+				// tells it which filter the entry stands for.
+				menuItem.Tag = currentFilterType;
 				menuItem.Click += new RoutedEventHandler((sender, e) => 
 				{
 					viewModel.dataModel.VideoDataModel.setCurrentVideoFilter(currentFilterType);
@@ -97,6 +106,41 @@
 			{
 				buttonSelectFilter.IsChecked = false;
 			});
+
+			// The entries can take the focus only once the menu is shown.
+			contextMenuSelectFilter.Opened += new RoutedEventHandler((sender, e) =>
+			{
+				if (filterMenuOpenedByKeyboard)
+					FocusCurrentFilterMenuItem();
+			});
+		}
+
+		private void RefreshFilterMenu()
+		{
+			EVideoFilterType currentFilter = viewModel.dataModel.VideoDataModel.CurrentVideoFilter;
+
+			// The caption of the most-recent entry carries an item count, which can change between
+			// two openings.
+			foreach (MenuItem menuItem in contextMenuSelectFilter.Items)
+			{
+				EVideoFilterType filterType = (EVideoFilterType)menuItem.Tag;
+				menuItem.Header = GetCaptionForFilterType(filterType);
+				menuItem.IsChecked = filterType == currentFilter;
+			}
+
+			UpdateFilterButtonCaption();
+		}
+
+		private void FocusCurrentFilterMenuItem()
+		{
+			foreach (MenuItem menuItem in contextMenuSelectFilter.Items)
+			{
+				if (menuItem.IsChecked)
+				{
+					menuItem.Focus();
+					return;
+				}
+			}
 		}
 
 		private string GetCaptionForFilterType(EVideoFilterType filterType)
@@ -125,18 +169,26 @@
 
 		private void buttonSelectFilter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			OpenFilterMenu(false);
+		}
+
+		private void OpenFilterMenu(bool byKeyboard)
+		{
 			// A press while the menu is already open does nothing, so it is not reopened.
 			if (contextMenuSelectFilter != null && contextMenuSelectFilter.IsVisible)
 				return;
 
 			if (contextMenuSelectFilter == null)
 				InitializeContextMenuSelectFilter();
+
+			RefreshFilterMenu();
+			filterMenuOpenedByKeyboard = byKeyboard;
 			
 			contextMenuSelectFilter.PlacementTarget = buttonSelectFilter;
 			contextMenuSelectFilter.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-			// StaysOpen stays true during the press so the matching button-up does not close the
-			// menu at once.
-			contextMenuSelectFilter.StaysOpen = true;
+			// StaysOpen stays true during a mouse press so the matching button-up does not close
+			// the menu at once. A key press has no button-up to reset it, so it starts as false.
+			contextMenuSelectFilter.StaysOpen = !byKeyboard;
 			contextMenuSelectFilter.IsOpen = true;
 			contextMenuSelectFilter.Width = buttonSelectFilter.Width;
 			buttonSelectFilter.IsChecked = true;
@@ -149,6 +201,35 @@
 			contextMenuSelectFilter.StaysOpen = false;
 		}
 
+		private void buttonSelectFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed in the open menu are routed through its placement target, this button;
+			// they belong to the menu.
+			if (contextMenuSelectFilter != null && contextMenuSelectFilter.IsOpen)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.System:
+					// Only Alt+Up and Alt+Down open the menu; Alt+F4 and Alt+Space keep their
+					// usual meaning.
+					if (e.SystemKey == Key.Down || e.SystemKey == Key.Up)
+					{
+						OpenFilterMenu(true);
+						e.Handled = true;
+					}
+					break;
+				case Key.Space:
+				case Key.Enter:
+				case Key.F4:
+					// A held key must not reopen a menu that was just closed.
+					if (!e.IsRepeat)
+						OpenFilterMenu(true);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void buttonSelectFilter_Checked(object sender, RoutedEventArgs e)
 		{
 
